The career tests cover a fresh save and a save with zero energy and a pending wait, but not a save that still has energy while a wait is running. Add a test that pins down that the start button, not the wait, shows then.

The existing wait test sets energy to 0 and waitT five minutes ahead, then checks that refCareerWaitGroup is shown in place of refStartCareerButton. It then moves waitT into the past and checks that energy refills to 100. Together these tests only fix how the popup behaves at zero energy. Nothing checks what a player sees with some energy left and a wait still running. That state is probably common: energy is spent one race at a time, and a wait may be set before the pool is empty. If the popup keyed on waitT alone, such a player would be blocked from starting, and no test would catch it.

I want one new case, separate from the zero-energy test, so that a failure names the state that broke. The alternative is to bolt another phase onto the wait test. That test already sets energy once and waitT twice and reads the save back from disk, so a third phase would make a failure harder to read. The new test uses the same OpenLevel helper and the same extra StandIn.Frame() as the wait test, so the popup has had its refresh frame before anything is asserted.

The inputs are energy = 1 and waitT = DateTime.Now.AddMinutes(5). The existing rule "energy 0 plus a future wait shows the wait group" predicts the wait group for that wait only when energy is 0. With energy 1, the new test expects refStartCareerButton active and refCareerWaitGroup inactive. It also asserts that energy is still 1 afterwards. That catches a popup that refills or resets energy just because a wait is set, which the refill path in the wait test shows is possible once waitT has passed. I pick 1 and not a larger value because the boundary is the interesting case. It is the smallest amount that should still count as energy left. Whether one point actually covers a start is probably true, but the test only claims what the popup shows.

No existing test or helper changes. Only the new method is inserted before the golden start test, next to the zero-energy case it mirrors.

@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void EnergyLeftShowsStartEvenWithAPendingWait()
+    {
+        Menu();
+        // With one point of energy left, a wait that still has five minutes to run does not hide
+        // the start button; the wait group is only for an empty energy pool.
+        Player.playerSave.energy = 1;
+        Player.playerSave.waitT = DateTime.Now.AddMinutes(5);
+        OpenLevel("Level1");
+        StandIn.Frame();
+        MnUiMain ui = MnUiMain.ins;
+        Assert.True(ui.refStartCareerButton.activeSelf);
+        Assert.False(ui.refCareerWaitGroup.activeSelf);
+        // Showing the popup does not refill or spend energy while the wait is still running.
+        Assert.Equal(1, Player.playerSave.energy);
+    }
+
+    [Fact]
     public void GoldenStartNeedsOneGold()
     {
         Menu();
